In the peephole pass, the fusion of a one-byte slot load with a following Constant accepts LoadLocal0 through LoadLocal3, although only slots 0 and 1 have fused forms. For slots 2 and 3 the code stores the opcode byte back over itself and then compares it with the original to find out that nothing happened, and it does so in every form. That is hard to follow and easy to break when a form is added. Make it plain which slots take part, and have a matched form always be a real rewrite. The resulting bytecode must stay exactly the same.

The block that fuses a slot load with a Constant opens for any opcode from LoadLocal0 to LoadLocal3, while the comment directly above it says that only slots 0 and 1 have fused forms. The gap between the two is closed later, in an indirect way: each switch has a discard arm that yields code[offset] itself, so slots 2 and 3 get their own opcode written back, and a following test of code[offset] against (byte)op decides whether a fusion took place.

So the write doubles as a question. A reader meets an assignment that looks like a rewrite, then has to work out that for half of the accepted opcodes it is a no-op, and that the comparison is the real condition. The same construction stands in the Less, Subtract and Equal forms and once more in the fallback that fuses only the load and the constant. The comment at the top needs a whole sentence to explain the fall-through, which is a good sign that the code does not explain itself.

The fact that matters, which slots qualify, is known before anything else is looked at. I therefore put it in the entry condition: op must be LoadLocal0 or LoadLocal1. Once that holds, every switch has exactly two outcomes, both of them fused opcodes. The comparison loses its purpose, and setting changed, moving offset and continuing can follow the assignment directly.

I considered leaving the range test alone and having each switch produce a nullable byte, with null for an unsupported slot. That would drop the self-assignment but keep four checks for a condition that can be settled once. I also considered keeping both slots as named arms with the old discard arm beneath them. With the comparison gone, that arm would be actively bad: if it were ever reached, changed would be set although no byte had changed. Letting the discard arm stand for slot 1 avoids that, and the comment at the top says so. A conditional expression would serve equally well; I keep the switch expression because it is the form already in place.

Take LoadLocal2 at 60, Constant at 61 and Less at 64, with no jump into the span. Today the block is entered, the Less switch stores LoadLocal2 over LoadLocal2, the comparison finds no difference, the Subtract and Equal tests do not match, and the fallback repeats the same self-store before control drops out of the block. The bytes are as they were. With the narrower condition the block is not entered at all, the bytes are again as they were, and the scan carries on from the same offset.

Now take LoadLocal1 at 50, Constant at 51 and Less at 54. Today the switch gives LoadLocal1ConstantLess, the comparison sees a difference, and offset becomes afterConst + 1, which is 55. Under the new lines the discard arm gives the same LoadLocal1ConstantLess and offset becomes 55 as well. If an Add stood at 54 instead, both versions would use the fallback, write LoadLocal1Constant at 50 and resume at 54.

The other guards are not part of this. The bounds test on offset + 1 stays in the entry condition, and the checks for Constant and for jump targets inside the span keep their wording and order, so a branch onto the operator blocks the longer form just as before. The one trap I leave for later is a fused form for slot 2: whoever adds it must widen the entry condition and also give slot 1 its own arm. The comment states what the discard arm means so that this is noticed.

A test should pin the output bytes for all four slot loads followed by a Constant and then Less, Subtract, Equal and some unrelated operator. Slots 0 and 1 should show the matching fused opcode with all later bytes untouched, and slots 2 and 3 should come out with their slot load intact. The sample chunk should be at least six bytes long, because I believe very short chunks are skipped entirely.

@@ -300,12 +300,11 @@
                 }
 
                 // LoadLocal0 / LoadLocal1; Constant k [; Less / Subtract / Equal] (only slots 0 and 1 have fused forms)
-                if (op >= OpCode.LoadLocal0 && op <= OpCode.LoadLocal3 && offset + 1 < code.Count)
+                if ((op == OpCode.LoadLocal0 || op == OpCode.LoadLocal1) && offset + 1 < code.Count)
                 {
                     // Slot loads are one byte, so Constant starts at offset + 1 and any operator
-                    // at offset + 4. For slots 2 and 3 every switch writes the opcode back
-                    // unchanged, so the != (byte)op test falls through to the next form and
-                    // finally to the plain advance by size.
+                    // at offset + 4. Slots 2 and 3 never enter here and take the plain advance by
+                    // size, so the discard arm of each switch below always means slot 1.
                     var next = (OpCode)code[offset + 1];
                     if (next == OpCode.Constant && offset + 4 <= code.Count
                         && !HasJumpTargetInRange(jumpTargets, offset + 1, offset + 4))
@@ -323,15 +322,11 @@
                                 code[offset] = op switch
                                 {
                                     OpCode.LoadLocal0 => (byte)OpCode.LoadLocal0ConstantLess,
-                                    OpCode.LoadLocal1 => (byte)OpCode.LoadLocal1ConstantLess,
-                                    _ => code[offset],
+                                    _ => (byte)OpCode.LoadLocal1ConstantLess,
                                 };
-                                if (code[offset] != (byte)op)
-                                {
-                                    changed = true;
-                                    offset = afterConst + 1;
-                                    continue;
-                                }
+                                changed = true;
+                                offset = afterConst + 1;
+                                continue;
                             }
 
                             if (nxtOp == OpCode.Subtract && afterConst + 1 <= code.Count
@@ -340,15 +335,11 @@
                                 code[offset] = op switch
                                 {
                                     OpCode.LoadLocal0 => (byte)OpCode.LoadLocal0ConstantSubtract,
-                                    OpCode.LoadLocal1 => (byte)OpCode.LoadLocal1ConstantSubtract,
-                                    _ => code[offset],
+                                    _ => (byte)OpCode.LoadLocal1ConstantSubtract,
                                 };
-                                if (code[offset] != (byte)op)
-                                {
-                                    changed = true;
-                                    offset = afterConst + 1;
-                                    continue;
-                                }
+                                changed = true;
+                                offset = afterConst + 1;
+                                continue;
                             }
 
                             if (nxtOp == OpCode.Equal && afterConst + 1 <= code.Count
@@ -357,15 +348,11 @@
                                 code[offset] = op switch
                                 {
                                     OpCode.LoadLocal0 => (byte)OpCode.LoadLocal0ConstantEqual,
-                                    OpCode.LoadLocal1 => (byte)OpCode.LoadLocal1ConstantEqual,
-                                    _ => code[offset],
+                                    _ => (byte)OpCode.LoadLocal1ConstantEqual,
                                 };
-                                if (code[offset] != (byte)op)
-                                {
-                                    changed = true;
-                                    offset = afterConst + 1;
-                                    continue;
-                                }
+                                changed = true;
+                                offset = afterConst + 1;
+                                continue;
                             }
                         }
 
@@ -375,15 +362,11 @@
                         code[offset] = op switch
                         {
                             OpCode.LoadLocal0 => (byte)OpCode.LoadLocal0Constant,
-                            OpCode.LoadLocal1 => (byte)OpCode.LoadLocal1Constant,
-                            _ => code[offset],
+                            _ => (byte)OpCode.LoadLocal1Constant,
                         };
-                        if (code[offset] != (byte)op)
-                        {
-                            changed = true;
-                            offset = afterConst;
-                            continue;
-                        }
+                        changed = true;
+                        offset = afterConst;
+                        continue;
                     }
                 }
 
